The deposit list mixes deposits that can still be withdrawn with finished ones and payout rows. The withdrawal button silently ignores the latter two, so an operator has to hunt for a usable row. The query button, meanwhile, does nothing when clicked.

Let the query button offer a choice between showing only deposits that can still be withdrawn and showing every record, and say which is in force. The choice should work with or without a selected person, survive card reads and rebinds, and end on refresh. Receipt printing must keep finding all rows of an event.

The grid is filled in one place, DataBind, and it always receives everything the service returns: every record for the session connection when associator is null, or the records for that person's account otherwise. Nothing between the fetch and the DataSource assignment separates a live deposit from a finished one. The only narrowing the form offers is by person.

That matters because the withdrawal handler is much pickier than the list. It takes the first selected row and returns without a word when the row has no deposited amount or has IsComplete set. From the operator's side, some rows react to the button and others don't, and only trial or careful reading of the columns tells them apart. The longer an account's history, the more of those dead rows there are to scan past.

The form already has a natural home for the missing choice. btnQuery_Click exists with an empty body, so a click on the query button reaches nothing useful. The designer probably wires that handler to a visible button, and that is worth confirming by running the form, but using the handler means I need no new control and no change to the layout.

The first design question is what "can still be withdrawn" means, and the withdrawal handler has already answered it: InMoney above zero and IsComplete false. I don't want that rule written twice, because a list that promises usable rows and a button that rejects some of them would be worse than today. So I move the rule into one small static method, CanWithdraw, and have both the handler and the list filter ask it. The null test goes along with it, so the handler still returns for exactly the same rows as before.

The second question is where to filter. The tempting option is to narrow ls itself, since it is the grid's data source today and its comment even says it must match what the grid shows. But the print handler groups the rows of one event from that same list. If ls lost the finished and payout rows, an event with several rows could shrink to one, and the receipt would be chosen from incomplete data. So ls stays the complete fetch, and only the list handed to the grid is narrowed. The grid then always shows a subset of ls, which is all that printing needs: any row the operator can select still has its whole event behind it. The comments on ls and at the top of the file have to say this instead of claiming the two are equal.

Another option is a new service query that returns only open deposits. That would need a contract change outside this form and would still leave printing without its sibling rows. FindAll on the list already in hand is enough, since the full set is fetched anyway.

Take three fetched rows: one with InMoney 1000 and IsComplete false, one with InMoney 1000 and IsComplete true, and a payout row with InMoney 0 and OutMoney 1010. Today the grid shows all three, and the withdrawal button opens its dialog only for the first. With the narrowed view chosen, the grid shows just the first row while ls still holds three. With the full view, the grid gets ls itself, as it does now.

The choice needs to be visible, because after a card read it would be easy to forget that rows are hidden. I could make the button a silent toggle, but then nothing on screen would tell the operator which state it is in. A Yes/No/Cancel prompt in the style of the form's other message boxes solves that: it opens with the current state, Yes narrows, No shows everything, and Cancel leaves both the setting and the grid alone. It costs one extra click, which I accept in return for not guessing at the button's type or caption.

How long the choice lasts follows from how the operator works. It is a separate setting from the selected person, so reading a card keeps it; otherwise someone serving a queue of customers would have to set it again for each one. The summary on btnCard_Click says a cancelled read leaves the unfiltered list, which would no longer hold when the narrowed view is on, so I reword it. Because the setting lives in a field that DataBind reads, a rebind after a successful withdrawal keeps it too, and a deposit that has just been completed drops out of the narrowed list. Refresh is the form's way back to everything, so it clears the setting along with the person before it rebinds.

A few edges are worth settling. The field starts false, so the form opens with the full list as before. If the service ever hands back null, the current code simply passes it to the grid; I check for null before filtering so the narrowed view does the same rather than throwing. If no deposit qualifies, the grid is empty, which is the honest answer to what was asked. Changing the view fetches again instead of reusing the rows in memory, so the operator never narrows a stale list.

A test on CanWithdraw should pin four cases: a null row, InMoney 0, InMoney 1000 with IsComplete true, and InMoney 1000 with IsComplete false, where only the last is accepted.

On the form itself I would check by hand that Yes hides the finished and payout rows, that Cancel changes nothing, that the narrowed view survives a card read, and that refresh brings back every record. The most important check is printing from the narrowed view a deposit whose event has several rows, and comparing the receipt with the one printed from the full list. They should be identical, because the source of the grouping has not been narrowed.

@@ -1,9 +1,10 @@
 /*
  * Lists deposit records in a grid and lets the operator narrow the list to one person by reading a
  * card, open deposit and withdrawal dialogs, reprint a receipt for a recorded event, or open a
- * loss editor. Two fields carry state between handlers: associator holds the person picked in the
- * card dialog, and ls holds the rows that DataBind last fetched and bound to the grid. DataBind
- * chooses its query by whether associator is null. The print handler searches ls rather than
+ * loss editor. Three fields carry state between handlers: associator holds the person picked in the
+ * card dialog, ls holds the rows that DataBind last fetched, and onlyOpen says whether the grid
+ * shows all of those rows or just the deposits that can still be withdrawn. DataBind chooses its
+ * query by whether associator is null. The print handler searches ls rather than
  * calling the service again, so DataBind must have run first; the Load handler makes that true
  * from the start.
  */
@@ -31,10 +32,16 @@
         /// </summary>
         private SimpleEmployeeMdl associator = null;
         /// <summary>
-        /// Rows from the latest DataBind, which are also the grid's data source. btnPrint_Click
-        /// groups rows from this list, so it must match what the grid shows.
+        /// Every row from the latest DataBind, including rows that onlyOpen keeps out of the grid.
+        /// btnPrint_Click groups the rows of one event from this list, so it must never be narrowed
+        /// to what the grid shows.
         /// </summary>
         private List<Deposit42Model> ls = null;
+        /// <summary>
+        /// True when the grid shows only deposits that can still be withdrawn. Set by the query
+        /// button, kept across card reads and rebinds, and cleared by refresh.
+        /// </summary>
+        private bool onlyOpen = false;
 
         public DepositListForm()
         {
@@ -45,9 +52,9 @@
         #region 事件
 
         /// <summary>
-        /// Clears the previous person and rebinds the full list before the dialog opens, so a
-        /// cancelled card read leaves the unfiltered list on screen. On OK the result is stored and
-        /// ChangeAssociatorInfo rebinds the grid to that account.
+        /// Clears the previous person and rebinds before the dialog opens, so a cancelled card read
+        /// leaves the list for all accounts on screen. On OK the result is stored and
+        /// ChangeAssociatorInfo rebinds the grid to that account. onlyOpen keeps its value.
         /// </summary>
         private void btnCard_Click(object sender, EventArgs e)
         {
@@ -114,27 +121,37 @@
         {
             // With no person, fetches every record for the session connection. With a person,
             // filters by the session operator code and the person's account number. Both branches
-            // replace ls and set the grid's DataSource directly.
+            // replace ls.
             if (associator == null)
             {
                 ls = ServiceUtil.GetService<I42Servlet>("Deposit42").QueryAll42(Session.ConnCode);
-                this.xDataGrid1.DataSource = ls;
-
             }
             else
             {
                 ls = ServiceUtil.GetService<I42Servlet>("Deposit42").Query42ByOperCodeAndAccountNo(Session.ConnCode, Session.OperCode, associator.AccountNo);
-                this.xDataGrid1.DataSource = ls;
-
-            }
-
-        }
-
-        /// <summary>
-        /// Refresh also drops the selected person, so it always returns to the full list.
+            }
+
+            // Only the grid is narrowed; ls stays complete for btnPrint_Click.
+            this.xDataGrid1.DataSource = onlyOpen && ls != null ? ls.FindAll(CanWithdraw) : ls;
+        }
+
+        /// <summary>
+        /// The one rule for a deposit that can still be withdrawn: it has a deposited amount and is
+        /// not complete. The withdrawal button and the narrowed list both use it, so every row in
+        /// that list is one the button accepts.
+        /// </summary>
+        private static bool CanWithdraw(Deposit42Model deposit)
+        {
+            return deposit != null && deposit.InMoney > 0 && !deposit.IsComplete;
+        }
+
+        /// <summary>
+        /// Refresh also drops the selected person and the onlyOpen choice, so it always returns to
+        /// the full list.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            onlyOpen = false;
             ResetAssociatorInfo();
             DataBind();
         }
@@ -169,9 +186,9 @@
                 return;
             }
             Deposit42Model deposit = (Deposit42Model)this.xDataGrid1.SelectedRows[0].DataBoundItem;
-            // Rows with no deposited amount or with IsComplete set are ignored silently, so a
-            // payout row with InMoney 0 opens no dialog.
-            if (deposit == null || deposit.InMoney <= 0 || deposit.IsComplete)
+            // Rows that CanWithdraw rejects are ignored silently, so a payout row with InMoney 0
+            // opens no dialog.
+            if (!CanWithdraw(deposit))
             {
                 return;
             }
@@ -370,9 +387,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells the operator which view is in force and asks for the next one: Yes shows only
+        /// deposits that can still be withdrawn, No shows every record, and Cancel changes nothing.
+        /// The selected person is kept.
+        /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
-
+            string current = onlyOpen ? "当前只显示未支取的存单。" : "当前显示全部记录。";
+            DialogResult choice = MessageBox.Show(
+                current + "\n是：只显示未支取的存单\n否：显示全部记录\n取消：不改变",
+                "存单查询", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (choice == DialogResult.Cancel)
+            {
+                return;
+            }
+            onlyOpen = choice == DialogResult.Yes;
+            DataBind();
         }
 
         private void btnAttention_Click(object sender, EventArgs e)
